When a chart-area test fails, the message rarely says where it went wrong. The period checks look for "DAYS", "WEEKS" or "MONTHS" several times in one long run of taps and swipes, so a failure cannot tell which arrow or swipe misbehaved. If the chart is missing from the main page, the swipe target quietly becomes "0" and the test fails later for an unrelated-looking reason. A missing confirmation dialog on OPEN is also reported vaguely. Failures should name the step that broke, and a missing chart should fail at once with a description of what is on screen.

The first test in this class drives one long sequence. It expects "DAYS" on the main page, taps the right arrow three times, taps the left arrow once, swipes the chart left and then right, and checks a period label after every action. Each check is a bare `seen` call. "DAYS" is expected three times and "MONTHS" three times. So when `seen` fails, which it probably does by throwing from the shared test base, the message can only say that a label was not found. It does not say whether the third right tap failed to wrap or the left swipe failed to move forward. Whoever reads the failure has to count calls in the source to work it out.

The swipe target has a quieter problem. It is computed inline as `phone.Items().FindIndex(i => i.Element is MySkChart) + 1`. When no item holds a `MySkChart`, `FindIndex` returns -1 and the target becomes "0". Screen numbers count from 1, as the comment says, so "0" names no item. The test carries on tapping arrows. Only at the first swipe does something go wrong, and then it shows up as a period label that was not seen. That points at the period logic when the real cause is a chart that never rendered.

I want two things. Every label check that follows an action should name that action in its failure. The chart lookup should fail on the spot, and its message should list what is actually on screen, so a missing or renamed chart element is obvious.

For the first, I add a small private helper, `seenAfter(step, text)`. It calls `seen(text)` inside a try block and rethrows any failure as a new `Exception`. The new message reads "After <step>, expected <text> on screen: " followed by the original message, and the original exception is kept as the inner exception, so nothing from the base helper's report is lost. I use plain `System.Exception` rather than an xUnit exception type. The public constructors of those types are not something I want to depend on, and any exception fails a fact just the same. That needs `using System;` at the top. I considered changing `seen` itself to take a message, but it lives in the shared base and other test classes probably rely on its present signature. Wrapping it here keeps the whole change inside this class.

For the chart, a second helper, `chartTarget()`, reads `phone.Items()` once, finds the chart index the same way as today, and calls `Assert.True(index >= 0, ...)`. The message joins the type names of every item's `Element` through `Select` and `string.Join`, writing "(none)" for items without an element. `System.Linq` is already imported. When the chart is found, the helper returns `(index + 1).ToString()`, exactly the value the inline expression gives today. The comment about screen numbers counting from 1 moves into the helper, where the shift now happens, so it stays true.

Two examples. Suppose the chart is the fourth item on the main page. Today the inline code gives index 3 and target "4", and the helper gives index 3 and returns "4", so passing runs do not change. Now suppose the chart is absent. Today the target is "0", and the run continues until a label is reported missing after a swipe. With the helper, the test stops before any arrow is tapped, with "No chart on the main page; on screen: " followed by the element type names.

A second example is a broken wrap from MONTHS back to DAYS on the third right tap. Today the failure only says "DAYS" was not seen, and the same check appears three times in this test. With the helper, the message starts "After third right arrow, expected "DAYS" on screen:". Every step in the sequence gets a distinct description. The swipe steps also include the target value, so a wrong target shows in the message.

The other tests have the same weakness in smaller form. In the level-up test, "Congratulations" is expected only after linking Twitter and resuming, and "GOLD" only after accepting. In the unknown-user test, "User not found." is expected right after starting with a bogus id, and "SOCIAL MEDIA" after the popup is accepted. I route those checks through `seenAfter` with matching step names. I leave the initial `seen("BRONZE")` and the plain `onMainPage` label checks alone, because they do not follow a specific action and their text already says enough. `notSeen` stays as it is. I do not know how it reports failures, and wrapping it would add guesswork without much gain.

In the recent-activity test, `Assert.Contains("Open Twitter ?", phone.OpenDialog)` is the only evidence of the confirmation step. If tapping OPEN shows no dialog at all, the report is a generic "not found" against a null or empty value. I put an `Assert.True(phone.OpenDialog != null, ...)` in front of it, stating that tapping OPEN showed no confirmation dialog. The `Contains` check stays exactly as it is, so nothing is loosened. This is only a clearer failure for one specific case.

Edge cases. `seenAfter` catches every `Exception`, but it always rethrows, so no failure is swallowed and every assertion still fails exactly when it fails today. Stack traces stay reachable through the inner exception. If `Element` is null for some item, the `?.` and `??` keep the diagnostic message from throwing a `NullReferenceException` of its own while describing the screen. Calling `phone.Items()` once inside `chartTarget` is the same single call the inline code made, at the same point in the test, so the timing of the lookup does not change.

What should pin this down is simply that the existing facts still pass unchanged, since the expected labels, the tap and swipe order and the target value are all preserved. The new messages only matter on failure. The helper names are private to this class and nothing elsewhere refers to them, so no other test is affected. The comments in the period test still describe the arrow and swipe behaviour correctly and stay where they are.

@@ -4,6 +4,7 @@
  * chart, the recent-post card, the server's one-time warning, the level-up screen, and the log-out
  * of a user the server does not know.
  */
+using System;
 using System.Linq;
 using footprint.Pages;
 using Xunit;
@@ -12,6 +13,33 @@
 {
     public class ChartTests : AppTest
     {
+        // Checks that text is on screen and, when the check fails, names the step that should
+        // have put it there, so a failure in a long run of taps points at the right one.
+        void seenAfter(string step, string text)
+        {
+            try
+            {
+                seen(text);
+            }
+            catch (Exception e)
+            {
+                throw new Exception("After " + step + ", expected " + text + " on screen: " + e.Message, e);
+            }
+        }
+
+        // Returns the chart's swipe target, failing with the list of on-screen elements when no
+        // chart is present instead of swiping a target that does not exist.
+        string chartTarget()
+        {
+            var items = phone.Items();
+            int index = items.FindIndex(i => i.Element is MySkChart);
+            Assert.True(index >= 0, "No chart on the main page; on screen: "
+                + string.Join(", ", items.Select(i => i.Element?.GetType().Name ?? "(none)")));
+            // Screen numbers count from 1, so the chart's list index is shifted by one before it
+            // is used as a swipe target.
+            return (index + 1).ToString();
+        }
+
         [Fact]
         public void chart_shows_level_interests_and_switches_days_weeks_months()
         {
@@ -20,25 +48,23 @@
             seen("\"Music\"");
             seen("\"Travel\"");
             seen("\"DAYS\"");
-            // Screen numbers count from 1, so the chart's list index is shifted by one before it
-            // is used as a swipe target.
-            string chart = (phone.Items().FindIndex(i => i.Element is MySkChart) + 1).ToString();
+            string chart = chartTarget();
             // The right arrow steps DAYS, WEEKS, MONTHS and then wraps back to DAYS; the left
             // arrow steps backwards and wraps from DAYS to MONTHS.
             phone.Tap("arrowright");
-            seen("\"WEEKS\"");
+            seenAfter("first right arrow", "\"WEEKS\"");
             phone.Tap("arrowright");
-            seen("\"MONTHS\"");
+            seenAfter("second right arrow", "\"MONTHS\"");
             phone.Tap("arrowright");
-            seen("\"DAYS\"");
+            seenAfter("third right arrow", "\"DAYS\"");
             phone.Tap("arrowleft");
-            seen("\"MONTHS\"");
+            seenAfter("left arrow from DAYS", "\"MONTHS\"");
             // A left swipe on the chart moves forward like the right arrow, here MONTHS to DAYS,
             // and a right swipe moves back.
             phone.Swipe(chart, "left");
-            seen("\"DAYS\"");
+            seenAfter("left swipe on chart target " + chart, "\"DAYS\"");
             phone.Swipe(chart, "right");
-            seen("\"MONTHS\"");
+            seenAfter("right swipe on chart target " + chart, "\"MONTHS\"");
         }
 
         [Fact]
@@ -48,6 +74,7 @@
             seen("RECENT ACTIVITY");
             phone.Tap("OPEN");
             // OPEN does not leave the app directly; it first asks for confirmation.
+            Assert.True(phone.OpenDialog != null, "Tapping OPEN showed no confirmation dialog");
             Assert.Contains("Open Twitter ?", phone.OpenDialog);
             phone.Answer("yes");
             phone.Tap("DISMISS");
@@ -77,11 +104,11 @@
             seen("BRONZE");
             linkTwitter(session);
             phone.Resume();
-            seen("Congratulations");
+            seenAfter("linking Twitter and resuming", "Congratulations");
             phone.Tap("accept");
             phone.settle();
             notSeen("Congratulations");
-            seen("GOLD");
+            seenAfter("accepting the level-up screen", "GOLD");
         }
 
         [Fact]
@@ -90,9 +117,9 @@
             // The saved session carries an id the server has no user for.
             loggedIn(s => s.fp_user_id = "no-such-user");
             start();
-            seen("User not found.");
+            seenAfter("starting with an unknown user id", "User not found.");
             phone.Tap("popup_accept");
-            seen("SOCIAL MEDIA");
+            seenAfter("accepting the user-not-found popup", "SOCIAL MEDIA");
             Assert.IsType<LoginPage>(phone.CurrentPage);
             // After the popup the app is back on the log-in page and the saved session has been
             // cleared.
